A capabilities reply covering several cameras is handled all or nothing from the first bad entry onward. One camera we never discovered ends the whole reply, and a missing or unreadable attribute throws out of the handler, leaving that camera half updated. Asking about the same camera twice also lists its streaming profiles twice.

Each camera in a reply should get its own done or error event, regardless of its neighbours. Errors should name the camera concerned when we know it. A camera should be updated completely or left alone, and a new reply should replace its earlier profiles.

The capabilities handler walks the device elements of a reply in document order and updates each matching CameraInfo as it goes. That is fine while every element is good. The trouble is what happens at the first one that is not, because the loop has two different ways of stopping there and neither serves the devices that come after it.

The first way is the unknown key. When m_DataSources has no entry for the ip and port of a device, the handler raises the error event with CurrentDataSource and returns. Take a reply naming cameras A, X and B, where A and B are discovered and X is not. Today A is updated and announced, an error is raised, and B gets no event and no update, although nothing is wrong with its entry. With the new loop A is announced, X raises an error, and B is updated and announced as well.

The second way is an exception. The flags are read with Convert.ToBoolean on the attribute's Value, so an absent support.multicast gives a null reference and a value such as "yes" gives a FormatException. The handler has no catch, so nobody hears an error event at all. A view waiting for either outcome probably just keeps waiting.

The exception also leaves the camera in a mixed state. The flags are assigned directly on the CameraInfo, one after another, and profiles are added to it as they are read. If the second kept profile lacks its token, the camera already has new flags and one new profile, and no done event follows. Anything reading that object later cannot tell that it is incomplete.

The third problem is repetition. Profiles are appended to whatever ci.Profiles holds. If a reply with two H.264 profiles arrives twice for the same camera, the list holds two entries after the first reply and four after the second. A user who steps back and forth while adding a camera could plausibly trigger this. With the new code the list holds two after each reply, since a reply is taken as the current full set.

I want one rule: every device element ends in exactly one done or error event, and a camera is either updated in full or not touched. The simplest way to get there is to settle whether an element is usable before assigning anything. So the loop looks up the camera, checks the element, and on failure raises the error and continues; only after that does it empty the profile list and run the assignments that are there now.

The obvious alternative is a try around the body of the loop, much as an event handler might guard each item. I decide against it for two reasons. It would catch the exception only after some of the flags and profiles had been changed, so the half-updated camera would remain. It would also enclose the done event, so an exception thrown by a subscriber would be mistaken for a malformed device and answered with an error event. Checking first avoids both, and lets subscriber exceptions travel as they do today.

Another option is to parse into temporary objects and copy them over at the end. That gives the same guarantee, but it needs an intermediate type and moves all the profile reading for little gain. The cost of my choice is that the required attribute names appear both in the check and in the assignments. I keep the names in two small arrays with a comment, so that whoever adds a required attribute knows where it belongs.

The check must be exactly as strict as the reading is, otherwise replies that work today would start failing. Boolean.TryParse accepts the same strings as Convert.ToBoolean, which means "true" and "false" in any case. Every profile needs video.encoding, because the loop reads it before deciding anything. Token, bitrate, framerate and resolution are demanded only of H.264 and MJPEG profiles, so an MPEG-4 profile without a bitrate is still skipped quietly. Empty attribute values pass, as they do now, and missing URI elements still become empty strings. Since the check and the loop must agree on which encodings are kept, both use one test for that.

I considered dropping just the bad profile and keeping the rest of the camera. That would hide a fault: the user would see a shorter list with no hint why. A malformed kept profile already prevents the done event today, so failing the device as a whole is the closer match, with the difference that the failure is now announced.

The argument of the error event needs care. For a known camera whose element cannot be read, passing that camera is plainly more useful than passing whatever is selected. For an undiscovered device, or one without ip or port, there is no object to pass, so CurrentDataSource remains the answer. The same holds when the payload is null or the status is FAIL, and I leave those branches alone. The camera list view sets CurrentDataSource, and the profile selection view subscribes to the error event and reads CurrentDataSource separately, so neither depends on the field changing. Whether that view's error handler looks at its argument still has to be checked.

A subscriber can now see more events per reply than before. Two undiscovered devices give two errors where the first one used to end matters, and done events may follow an error. That is already possible in the other order today, since a good device ahead of a bad one is announced first. A reply without any device elements still raises nothing, because the loop has nothing to visit.

Two consequences of replacing profiles deserve thought. If one reply names the same camera in two elements, the later one now wins, whereas today their profiles accumulate; I read each element as a complete description, so that seems right. Also, code holding a CameraStreamingProfile from an earlier reply keeps an object that is no longer in the list. The done event follows the refill, so a page that rebuilds its choices then is probably fine. Profiles should be an ordinary collection with a Clear, which is worth confirming at build time.

Tests should pin the per-device outcome first: a good, an undiscovered and a good device give done, error, done in that order. Then a known camera with support.rtsp.tcp set to "yes" should raise one error carrying that camera, with its earlier flags and profiles intact. A kept profile without a token should behave the same way, while an unsupported profile without one should not matter. Finally, the same two-profile reply delivered twice should leave two profiles, and a reply with status FAIL should still report CurrentDataSource. The comments that describe appending, aborting and uncaught failures have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Tracks data sources announced through events on UIController.GetInstance().System, and fills in
  * their capabilities when a capabilities reply arrives. Discovery events build CameraInfo objects
  * keyed by "ip:port" and store them in a private dictionary and in a bindable list. A later
- * capabilities reply looks each device up by the same key, sets its support flags, appends its
- * streaming profiles and raises a done or error event. The constructor subscribes both handlers
+ * capabilities reply is handled one device at a time: each device is looked up by the same key
+ * and checked in full, then its support flags and streaming profiles are replaced and a done
+ * event is raised. A device that is unknown or unreadable raises an error event instead, and
+ * the devices after it are still handled. The constructor subscribes both handlers
  * and Dispose removes them. CurrentDataSource is set by callers and read back by the discovery
  * pages.
  */
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Set from outside this class. The capabilities handler passes it to the error event
-        /// whichever device the reply concerned, and FinalDiscoveryView reads it to build its
-        /// summary.
+        /// when a failure cannot be tied to a discovered camera, and FinalDiscoveryView reads it
+        /// to build its summary.
         /// </summary>
         public IDataSourceDiscoveryInfo CurrentDataSource;
         
@@ -36,6 +38,13 @@
         /// </summary>
         private Dictionary<String, IDataSourceDiscoveryInfo> m_DataSources = new Dictionary<string, IDataSourceDiscoveryInfo>();
         public ObservableCollection<CameraInfo> CameraInfoList = new ObservableCollection<CameraInfo>();
+
+        // Attributes the capabilities handler reads without a fallback. An attribute that becomes
+        // required there has to be listed here too, so that it is checked before a camera is
+        // changed.
+        private static readonly String[] s_RequiredFlags = { "support.multicast", "support.rtsp.tcp", "support.rtsp.http" };
+        private static readonly String[] s_RequiredProfileAttributes = { "token", "bitrate", "framerate", "resolution" };
+
         /// <summary>
         /// Through these handlers the event source keeps a reference to this object until Dispose
         /// removes them.
@@ -60,8 +69,8 @@
         void System_DiscoverDeviceCapabilitiesResult(IonAPIResult result)
         {
             IonAPIResult_DiscoverDeviceCapabilities capabilitiesResult = result as IonAPIResult_DiscoverDeviceCapabilities;
-            // The error is reported against CurrentDataSource, not the device named in the reply.
-            // Without an error handler the reply is still dropped.
+            // A reply that fails as a whole is reported against CurrentDataSource. Without an
+            // error handler the reply is still dropped.
             if (capabilitiesResult.XmlPayload == null)
             {
                 if (OnGetDeviceCapabilitiesError != null)
@@ -75,26 +84,28 @@
                 return;
             }
 
-            CameraInfo ci = null;
-            // Devices are handled in document order, so devices before a failing one have already
-            // been updated and announced by the time the error event is raised.
+            // Devices are handled in document order. Each one ends in exactly one done or error
+            // event, and a failing device does not keep the ones after it from being handled.
             foreach (XElement device in from dev in capabilitiesResult.XmlPayload.Descendants("device")
                                select dev)
             {
-                String key = device.Attribute("ip").Value + ":" + device.Attribute("port").Value;
-                // An unknown key aborts the rest of the reply, so each device must first have
-                // arrived through a devicediscovered event.
-                if (m_DataSources.ContainsKey(key))
-                    ci = m_DataSources[key] as CameraInfo;   
-                else
+                CameraInfo ci = FindDiscoveredCamera(device);
+                // Everything is checked before the camera is touched, so a camera is either
+                // updated completely or keeps what it had. The error names the camera when it is
+                // known; for an undiscovered device only CurrentDataSource is left to report.
+                if (ci == null || !HasReadableCapabilities(device))
                 {
                     if (OnGetDeviceCapabilitiesError != null)
-                        OnGetDeviceCapabilitiesError(CurrentDataSource);
-                    return;
+                        OnGetDeviceCapabilitiesError(ci ?? CurrentDataSource);
+                    continue;
                 }
 
-                // Convert.ToBoolean accepts "true" and "false" in any case. A missing attribute
-                // makes Attribute return null and .Value throw, and this handler has no catch.
+                // A reply describes the camera's full set of profiles, so those from an earlier
+                // reply are dropped.
+                ci.Profiles.Clear();
+
+                // Convert.ToBoolean accepts "true" and "false" in any case. The check above has
+                // already found all three flags present and readable.
                 ci.SupportMulticast = Convert.ToBoolean(device.Attribute("support.multicast").Value);
                 ci.SupportRtspTcp = Convert.ToBoolean(device.Attribute("support.rtsp.tcp").Value);
                 ci.SupportRtspHttp = Convert.ToBoolean(device.Attribute("support.rtsp.http").Value);
@@ -105,8 +116,7 @@
                     String encoding = profile.Attribute("video.encoding").Value;
                     // Only H.264 and MJPEG profiles are kept, compared case-insensitively;
                     // profiles with any other encoding are skipped without notice.
-                    if (String.Compare(encoding, "h264", StringComparison.OrdinalIgnoreCase) == 0 ||
-                        String.Compare(encoding, "mjpeg", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (IsSupportedEncoding(encoding))
                     {
                         CameraStreamingProfile csp = new CameraStreamingProfile();
                         csp.Token = profile.Attribute("token").Value;
@@ -121,17 +131,65 @@
                         csp.VideoMulticastStreamingUri = profile.Element("rtsp.multicast.streaming.uri") == null ? String.Empty : profile.Element("rtsp.multicast.streaming.uri").Value;
                         csp.VideoTcpStreamingUri = profile.Element("rtsp.tcp.streaming.uri") == null ? String.Empty : profile.Element("rtsp.tcp.streaming.uri").Value;
                         csp.JpegUri = profile.Element("jpeg.uri") == null ? String.Empty : profile.Element("jpeg.uri").Value;
-                        // Profiles are appended to whatever the list already holds; nothing here
-                        // clears it first.
+                        // The list was emptied before this loop, so it ends up holding only the
+                        // profiles of this device element.
                         ci.Profiles.Add(csp);
                     }
                 }
 
                 // Raised once per device in the reply, after its profiles have been added.
                 if (OnGetDeviceCapabilitiesDone != null)
-                    OnGetDeviceCapabilitiesDone(m_DataSources[key]);
-            }
-        }
+                    OnGetDeviceCapabilitiesDone(ci);
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera that a device element names by ip and port, or null when either
+        /// attribute is missing or no devicediscovered event has announced that camera.
+        /// </summary>
+        private CameraInfo FindDiscoveredCamera(XElement device)
+        {
+            XAttribute ip = device.Attribute("ip");
+            XAttribute port = device.Attribute("port");
+            if (ip == null || port == null)
+                return null;
+
+            return GetDataSourceInfo(ip.Value + ":" + port.Value) as CameraInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the capabilities handler can read a device element to the end. Profiles
+        /// with an encoding that is not kept only need the encoding itself.
+        /// </summary>
+        private static bool HasReadableCapabilities(XElement device)
+        {
+            foreach (String name in s_RequiredFlags)
+            {
+                XAttribute flag = device.Attribute(name);
+                bool value;
+                if (flag == null || !Boolean.TryParse(flag.Value, out value))
+                    return false;
+            }
+
+            foreach (XElement profile in device.Descendants("streaming.profiles").Descendants("profile"))
+            {
+                XAttribute encoding = profile.Attribute("video.encoding");
+                if (encoding == null)
+                    return false;
+                if (IsSupportedEncoding(encoding.Value) &&
+                    s_RequiredProfileAttributes.Any(name => profile.Attribute(name) == null))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSupportedEncoding(String encoding)
+        {
+            return String.Compare(encoding, "h264", StringComparison.OrdinalIgnoreCase) == 0 ||
+                   String.Compare(encoding, "mjpeg", StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         void System_EventsReceived(SilverIon.EventPart_Info[] eventList)
         {
             if (eventList != null)
